Damage rules can only be registered for exact pairs of armour-piercing kind and armour kind. Any pair without its own rule drops straight to the shared standard rule. A weapon class that should behave the same way against most armour therefore needs one registration per armour kind. Each new armour kind added later silently falls back to standard damage for that weapon until someone registers it. The manager should accept a rule that covers a piercing kind against any armour without a rule of its own. Exact pair rules should still take precedence, and the shared standard rule should stay the last resort.

Lookup today has two levels. GetDamageDescriptor tries DamageDescriptors for the piercing kind, then the inner dictionary for the armour kind. A miss at either level hands back DefaultDamageDescriptor, the single StandardDamageDescriptor instance. The comment above that branch says so plainly: a piercing kind registered only against some other armour still gets the default for this armour. RegisterDamageDescriptor can only fill the inner dictionary pair by pair.

That leaves no way to say "this piercing kind behaves like this unless an armour says otherwise". To make a piercing rule broad, a setup component has to enumerate every armour kind. The registration code appears to loop over entries that each carry an Armour, so it probably works this way now. Any armour kind the loop does not know about quietly gets standard damage, because nothing records the broader intent.

I want a middle tier in the lookup. A piercing kind can have one fallback rule. The order becomes: the exact pair rule, then the piercing kind's fallback, then the shared default. I keep the fallbacks in a separate dictionary keyed by ArmourPiercingIdent. One option would be to store the fallback inside the existing inner dictionary under some reserved ArmourIdent. That would take a value of the armour enum the file does not own, and it could collide with a real armour kind. A separate map also means a fallback can exist for a piercing kind with no pair rules at all. The outer TryGetValue missing then does not skip the fallback.

The new public method takes only the piercing kind and the rule. Registering again overwrites, the same as RegisterDamageDescriptor does for pairs. Nothing existing changes shape. AddDamage and HasDamage keep calling GetDamageDescriptor with the same arguments, and callers that go through MechanicsManager.Instance see the same results until someone registers a fallback. Without fallbacks, every query follows the same path as before: pair rule if present, otherwise DefaultDamageDescriptor.

I restructure GetDamageDescriptor into early returns. With three tiers, nested else branches that each reassign descriptor get harder to read. The pair lookup becomes a single condition joining the two TryGetValue calls with &&. Short-circuiting means the inner lookup only runs when the outer one succeeds. The out variable descriptor is definitely assigned on every path that returns it, so the compiler is satisfied. The comment that describes the two independent fallbacks becomes false, so I rewrite it to state the new order. I also update the file header and the doc comment on DefaultDamageDescriptor, which both claim every unmatched pair gets the shared instance.

Take a piercing kind P that has a pair rule R against armour kind B, and an armour kind A with no rule for P. Today, querying (A, P) finds P's inner dictionary, misses A, and returns DefaultDamageDescriptor. Querying (B, P) returns R. After a fallback F is registered for P, (A, P) returns F and (B, P) still returns R. If no fallback is registered, (A, P) returns DefaultDamageDescriptor, as now. A piercing kind Q with a fallback G and no pair rules at all used to miss at the outer dictionary and get the default. It now gets G for every armour kind.

Like DamageDescriptors, the new dictionary is created in Awake, so the same caveat applies. Registering or querying before Awake meets a null dictionary. I extend the existing comment to cover both. Passing null as the fallback rule would store null and make later damage calls fail. That matches how RegisterDamageDescriptor treats a null rule today, so I leave it consistent rather than adding a guard.

A test should add the component, let Awake run, and check several cases. A pair rule must beat a fallback for the same piercing kind. A fallback must apply to an armour kind with no pair rule, including a piercing kind that has no pair rules at all. A piercing kind with neither must still get the shared default instance. Registering a second fallback for the same piercing kind should replace the first.

@@ -1,7 +1,8 @@
 /*
  * Looks up a damage rule for each pairing of armour-piercing kind and armour kind, and passes
  * damage requests on to that rule. Rules are held in a two-level dictionary, keyed first by
- * piercing and then by armour. Any pair with no entry falls back to one shared
+ * piercing and then by armour. Any pair with no entry falls back to a rule registered for its
+ * piercing kind alone, if there is one, and otherwise to one shared
  * StandardDamageDescriptor. The component is reached through a scene object named
  * "MechanicsManager", which is found on first use and cached in a static field; if there is no
  * such object, the lookup throws.
@@ -22,7 +23,12 @@
     public static GameObject Instance_;
     private Dictionary<ArmourPiercingIdent, Dictionary<ArmourIdent, IDamageDescriptor>> DamageDescriptors;
     /// <summary>
-    /// The same instance is returned for every pair that has no registered rule.
+    /// Rules used for a piercing kind against any armour that has no rule of its own for it.
+    /// </summary>
+    private Dictionary<ArmourPiercingIdent, IDamageDescriptor> PiercingDefaultDescriptors;
+    /// <summary>
+    /// The same instance is returned for every pair that has no registered rule, either for the
+    /// pair itself or for its piercing kind.
     /// </summary>
     private IDamageDescriptor DefaultDamageDescriptor = new StandardDamageDescriptor();
 
@@ -69,18 +75,31 @@
 
         Dictionary<ArmourIdent, IDamageDescriptor> piercingDescriptors;
 
-        // Both levels fall back separately. For example, a piercing kind registered only against
-        // some other armour still gets the default for this armour.
-        if (!this.DamageDescriptors.TryGetValue(piercing, out piercingDescriptors))
+        // A rule for the exact pair wins. Failing that, a fallback registered for the piercing
+        // kind covers every armour it has no pair rule for, and only then is the shared default
+        // used. For example, a piercing kind registered only against some other armour gets its
+        // own fallback for this armour if it has one, and the default otherwise.
+        if (this.DamageDescriptors.TryGetValue(piercing, out piercingDescriptors)
+            && piercingDescriptors.TryGetValue(armour, out descriptor))
         {
-            descriptor = this.DefaultDamageDescriptor;
-        }
-        else if (!piercingDescriptors.TryGetValue(armour, out descriptor))
-        {
-            descriptor = this.DefaultDamageDescriptor;
+            return descriptor;
         }
 
-        return descriptor;
+        if (this.PiercingDefaultDescriptors.TryGetValue(piercing, out descriptor))
+        {
+            return descriptor;
+        }
+
+        return this.DefaultDamageDescriptor;
+    }
+
+    /// <summary>
+    /// Registers the rule used for the given piercing against any armour that has no rule of its own for it.
+    /// Registering again for the same piercing overwrites the earlier fallback.
+    /// </summary>
+    public void RegisterPiercingDefaultDescriptor(ArmourPiercingIdent piercing, IDamageDescriptor descriptor)
+    {
+        this.PiercingDefaultDescriptors[piercing] = descriptor;
     }
 
     public void RegisterDamageDescriptor(ArmourIdent armour, ArmourPiercingIdent piercing, IDamageDescriptor descriptor)
@@ -120,8 +139,9 @@
     void Awake()
     {
         ComponentReference.Init(this);
-        // The dictionary is created here and not where it is declared, so registering or querying
-        // before Awake meets a null dictionary.
+        // The dictionaries are created here and not where they are declared, so registering or
+        // querying before Awake meets a null dictionary.
         this.DamageDescriptors = new Dictionary<ArmourPiercingIdent, Dictionary<ArmourIdent, IDamageDescriptor>>();
+        this.PiercingDefaultDescriptors = new Dictionary<ArmourPiercingIdent, IDamageDescriptor>();
     }
 }
